Handlers of the collection change event cannot tell from the item lists alone which items came into the collection and which went out. For a single-item Add or Remove, the same item shows up as both new and old, and for a bare Reset both lists are null. Every handler therefore has to check the action before touching the items. The event data should also offer the entering items and the leaving items separately, each always a readable, never-null list that is empty when nothing moved that way. The existing NewItems and OldItems must keep their present contents.

The event data has three constructors, and each leaves the item lists in a different state. The one that takes a new and an old item wraps each in its own read-only list. The one that takes a single changed item builds one list and assigns it to both NewItems and OldItems. The one that takes only an action sets no lists at all, so both stay null. A handler that wants to know what came in and what went out gets a clean answer only from the first.

The single-item case is the awkward one. Take an Add of "Orders". Today NewItems holds "Orders" and OldItems is the very same list, so it holds "Orders" too. A handler that detaches from everything in OldItems and attaches to everything in NewItems would detach from an item that has only just arrived. A Remove of "Orders" gives the same two lists, and that handler would attach to an item that has just left. Only the action tells the two events apart.

The obvious repair is to make OldItems empty for Add and NewItems empty for Remove. I decide against it. The present comment states plainly that the changed item appears on both sides, so this is known behaviour, and some handler probably reads OldItems on Add or NewItems on Remove without harm today. Changing what those two return would break such code silently. Adding a second pair of properties, AddedItems and RemovedItems, gives the clear answer without altering the old one.

For the two-item constructor the new pair simply takes over NewItems and OldItems. The list raises Replace through it, passing the incoming item first and the outgoing one second. Replacing "Orders" with "Customers" gives NewItems with "Customers" and OldItems with "Orders", and AddedItems and RemovedItems hold exactly the same. I do not consult the action there, because the caller has already said which item belongs on which side.

For the single-item constructor the action decides. With Remove, AddedItems is empty; with Add, RemovedItems is empty; the other side in each case is the list that holds the item. So the Add of "Orders" now gives AddedItems with "Orders" and RemovedItems with a count of 0, while NewItems and OldItems still both hold "Orders". If someone passes a different action with one item, neither test matches and the item stays on both sides. That agrees with what the old pair reports and avoids inventing a new exception for a call that works today.

Reset through the action-only constructor needs some thought. Today a foreach over NewItems on such an event throws a NullReferenceException. Both new lists are empty instead, so the same loop over AddedItems runs zero times. The danger is that empty could be read as "nothing changed", when a Reset really means the contents are not itemised. The alternative, null, would bring back the very check this is meant to spare handlers. I keep the lists empty and say in the documentation of both properties that on Reset the handler has to re-read the list itself.

The empty side comes from one static read-only list. Sharing it between events is safe because a ReadOnlyCollection refuses changes through IList, so no handler can put an item into it and have that item turn up in another event. It also fits the constructors that take items, which already hand out read-only wrappers. A fresh empty list per event would work as well but would buy nothing.

The new properties follow the shape of the rest of the class: a private field, a public getter and a private setter, with the constructors doing the assigning. The comment in the action-only constructor says that only the action is set there, which stops being true, so I reword it to say that NewItems and OldItems stay null while the new pair is empty. The comment above the shared list in the single-item constructor still holds, since NewItems and OldItems keep pointing to one list.

No caller has to change. The constructor signatures stay as they are, so the places that raise Add, Remove, Replace and Reset compile as before and fill the new lists without knowing about them. Existing handlers can move to the new pair one at a time, or never.

Tests should pin each action: Add with the item only in AddedItems, Remove with it only in RemovedItems, Replace with one item on each side, and Reset with both counts at 0 and neither reference null. Alongside that, a test should hold the old contract in place: on Add and Remove the item is still in both NewItems and OldItems, and on Reset those two are still null. A last case can check that adding to the empty list through IList throws NotSupportedException.

@@ -34,6 +34,21 @@
         /// Old items.
         /// </summary>
         private IList oldItems;   
+
+        /// <summary>
+        /// Shared empty read-only list for the side of a change that has no items.
+        /// </summary>
+        private static readonly IList NoItems = new List<object>().AsReadOnly();
+
+        /// <summary>
+        /// Items that entered the list.
+        /// </summary>
+        private IList addedItems;
+
+        /// <summary>
+        /// Items that left the list.
+        /// </summary>
+        private IList removedItems;
 
         #region Public API
 
@@ -57,6 +72,9 @@
                     oldItem}.AsReadOnly();
             this.NewItems = new List<object> {
                     newItem}.AsReadOnly();
+            // The caller names both sides, so they are also the entering and the leaving items.
+            this.AddedItems = this.NewItems;
+            this.RemovedItems = this.OldItems;
         }
         
         /// <summary>
@@ -73,6 +91,10 @@
             // Both properties point to the same read-only list, so for Add and Remove the changed
             // item appears as new and as old.
             this.NewItems = OldItems = list.AsReadOnly();
+            // A Remove brings nothing in and an Add takes nothing out; any other action keeps the
+            // item on both sides.
+            this.AddedItems = action == GrapeCity.ActiveReports.QueryDesigner.Implementation.NotifyCollectionChangedAction.Remove ? NoItems : this.NewItems;
+            this.RemovedItems = action == GrapeCity.ActiveReports.QueryDesigner.Implementation.NotifyCollectionChangedAction.Add ? NoItems : this.OldItems;
         }
         
         /// <summary>
@@ -80,9 +102,12 @@
         /// </summary>
         /// <param name="action">Changes action.</param>
         public CollectionChangedArgs(GrapeCity.ActiveReports.QueryDesigner.Implementation.NotifyCollectionChangedAction action) {
-            // Only the action is set here: the index fields stay 0 and both item lists stay null,
-            // which is what a Reset event from ClearItems carries.
+            // No items are known here: the index fields stay 0 and NewItems and OldItems stay null,
+            // which is what a Reset event from ClearItems carries. AddedItems and RemovedItems are
+            // empty instead, so handlers can always enumerate them.
             this.Action = action;
+            this.AddedItems = NoItems;
+            this.RemovedItems = NoItems;
         }
         
         /// <summary>
@@ -151,6 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the items that entered the list. Never null; empty when a single item was removed.
+        /// It is also empty when only the action is known, as for Reset: the handler then has to
+        /// read the list itself again.
+        /// </summary>
+        public IList AddedItems {
+            get {
+                return this.addedItems;
+            }
+            private set {
+                this.addedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the items that left the list. Never null; empty when a single item was added.
+        /// It is also empty when only the action is known, as for Reset: the handler then has to
+        /// read the list itself again.
+        /// </summary>
+        public IList RemovedItems {
+            get {
+                return this.removedItems;
+            }
+            private set {
+                this.removedItems = value;
+            }
+        }
+
         #endregion Public API
     }
 }
